The message box's active button can't be trusted, and screen readers can't follow it. If the button set changes while a button is active, the old position is kept, so another button, or none, becomes active. Assigning a different message box info also keeps the old position. Moving between buttons is never announced, and pointing at a button reports the whole control. With no buttons, accessibility queries throw.

The active button should stay the same while it is still shown, and otherwise return to the default. Changes should be announced while the control has focus, and hit testing should find individual buttons.

The control stores its active button as a bare number, and nothing ties that number to the buttons it was chosen from. OnSubObjectPropChange regenerates the metrics and dirties the child elements, but it never looks at activeButtonIndex. The MessageBoxInfo setter hooks up a new info and leaves the index alone too. The accessible object then indexes straight into Metrics.Buttons with that value. Those pieces together cause most of the trouble here.

Take a control hosted directly on a form that shows Yes, No and Cancel, with Cancel active at index 2. The application then switches the same info to a single OK button. Under the present lines the index stays 2, so DefaultAction, DoDefaultAction and GetFocused all ask a one-item list for item 2 and throw. ClickActiveButton does check the range, so Enter does nothing at all, and no button is active for the user either.

The quieter case worries me more. With Yes and No showing and No active at index 1, a switch to OK and Cancel keeps index 1, so Cancel becomes active only because it sits in the same slot. Nobody chose it. Position is the wrong identity for a button across a change of button set. The Type is the right one, because PerformButtonClick already identifies buttons that way.

So OnSubObjectPropChange will take the active button before it regenerates the metrics, and afterwards look up the same Type in the new list. If it is found, its new position becomes the active index; if not, the index goes back to the DEFAULT_ACTIVEBUTTONINDEX sentinel, and the next read resolves it from DefaultButton again. In the first example Cancel is not found, so the default button takes over and index 2 is gone. In the second, No is not found, and the default button is active instead of Cancel. Going from Yes and No to Yes, No and Cancel keeps No at index 1.

One trap is an index that has never been resolved. Reading the active button before the metrics are rebuilt would resolve it against the old list and pin whatever came out, where today it still resolves later against the new one. I therefore test the field against the sentinel first and carry null in that case. The index then remains unresolved, and a default button set before the first use still applies.

Assigning another UltraMessageBoxInfo is simpler: it is a different message, so there is no reason to carry the old choice across, even if both happen to have a Cancel button. The setter puts the index back to the sentinel once the new metrics exist. On a fresh control the index already has that value, so nothing happens. MessageBoxDialog creates its own control and assigns an info to it, so an ordinary dialog should open on the same button as before.

For announcements I considered raising an event in each method that moves the button. The setter of ActiveButtonIndex is the better spot, since keyboard movement, clicks in a hosted control and the two resets can all go through it. That only works if nobody stores intermediate values there. FocusNextButton currently increments past the end and then wraps, and FocusPreviousButton passes through -1, so a listener would hear a button that doesn't exist. Both will work out the final index in a local variable and assign once.

That change makes two comments wrong: the one on the constant and the one in FocusPreviousButton both explain -2 by that brief visit to -1. The value can stay as it is, because nothing is gained by changing it, but the explanation has to go. PerformButtonClick writes the field directly in its hosted branch, so it must use the property instead, or a mouse click would stay silent. Its lookup loop moves into a small helper that the restore step shares.

The notification itself is the platform's AccessibilityNotifyClients with AccessibleEvents.Focus. I raise it only when the control really has focus; announcing a focus move inside a control the user isn't in would pull a screen reader away from where they are working. When the control gains focus later, the client can ask GetFocused, which already reports the active button. Assigning the same index again returns early, so a row with one button doesn't repeat itself each time Tab is pressed.

The event needs the child's position among the accessible children, which need not match the button index, since the message text may be a child as well. I find it by comparing each child with the button's AccessibleObjectInstance. I expect the element and the button to share that object, but this should be checked. If no child matches, the helper passes -1, which the framework turns into the control itself, and a client can still get the right button through GetFocused.

Hit testing has two faults in one condition. Bounds is relative to the parent but is converted as though it were client coordinates, and any point inside the result returns the control at once. Suppose the control sits at 20,30 in its parent, measures 300 by 100, and the parent's client area starts at 100,100 on screen. The control really covers x from 120 to 420 and y from 130 to 230, yet the present test covers 140 to 440 and 160 to 260. A pointer at 300,200 over a button gets the whole control back, and so does one at 430,200, which is outside it.

With ClientRectangle the converted area is the true one. At 300,200 the new lines walk the children and return the one whose screen bounds contain the point; if no child does, the control itself is the answer. At 430,200 the point is outside, and the existing call to the root element's HitTest handles it, as it does now for points outside the rectangle. The children come in the order GetChild gives, so if two overlapped the earlier would win. I expect text and buttons not to overlap, though that also deserves a check.

All three accessibility members, along with ClickActiveButton, will share one private view of the active button that is null when there are no buttons or the index is out of range. DefaultAction then returns an empty string, DoDefaultAction does nothing, and GetFocused returns null. GetSelected should follow, as it probably just forwards to GetFocused. For a valid index the text, type and object are the same ones as today. The range check stays even with the resets in place, because the property setter still accepts any value.

Tests should pin the two button-set switches above, plus a type that survives at another position, such as Cancel moving from index 2 to index 1 when the set becomes OK and Cancel. They should also cover a second info whose default differs from the current index, and an unresolved index whose default changes before the first read. For the accessible side I would check the offset hit test with its three kinds of point and the empty button list. I would also check that a wrap from the last button to the first raises one focus event, and that an unfocused control raises none.

@@ -52,10 +52,9 @@
             {
                 get
                 {
-                    // Assumes the active index is within the button list; with no buttons this
-                    // indexer throws rather than returning an empty action.
-                    int activeIndex = this.messageBoxControl.ActiveButtonIndex;
-                    return this.messageBoxControl.MessageBoxInfo.Metrics.Buttons[activeIndex].Text;
+                    // With no active button there is nothing to press, so the action is empty.
+                    MessageBoxButton activeButton = this.messageBoxControl.ActiveButton;
+                    return activeButton != null ? activeButton.Text : String.Empty;
                 }
             }
 
@@ -105,10 +104,9 @@
             {
                 // Invoking the default action acts like pressing the focused button, so it follows
                 // the same path as Enter or Space.
-                MessageBoxButtonType buttonType =
-                    this.messageBoxControl.MessageBoxInfo.Metrics.Buttons[this.messageBoxControl.ActiveButtonIndex].Type;
-
-                this.messageBoxControl.PerformButtonClick( buttonType );
+                MessageBoxButton activeButton = this.messageBoxControl.ActiveButton;
+                if ( activeButton != null )
+                    this.messageBoxControl.PerformButtonClick( activeButton.Type );
             }
 
             /// <summary>
@@ -149,9 +147,10 @@
             /// <returns>An <see cref="AccessibleObject"/> object.</returns>
             public override AccessibleObject GetFocused()
             {
-                // Focus and selection both map to the active button, so keyboard navigation is
-                // what moves the accessible focus.
-                return this.messageBoxControl.MessageBoxInfo.Metrics.Buttons[this.messageBoxControl.ActiveButtonIndex].AccessibleObjectInstance;
+                // Focus and selection both map to the active button, so whatever moves the active
+                // button moves the accessible focus; without buttons no child has it.
+                MessageBoxButton activeButton = this.messageBoxControl.ActiveButton;
+                return activeButton != null ? activeButton.AccessibleObjectInstance : null;
             }
 
             /// <summary>
@@ -171,12 +170,25 @@
             /// <returns>An <see cref="AccessibleObject"/> object.</returns>
             public override AccessibleObject HitTest( int x, int y )
             {
-                var rectBounds = this.messageBoxControl.Bounds;
-                // Bounds is in parent coordinates but is converted as if it were client
-                // coordinates, so the control is returned whenever the point lands in that
-                // converted rectangle; only otherwise is the UI element tree searched.
-                if ( this.messageBoxControl.RectangleToScreen(rectBounds).Contains(x, y) )
+                // RectangleToScreen expects client coordinates, so the client rectangle is
+                // converted rather than Bounds, which is relative to the parent.
+                Rectangle screenBounds =
+                    this.messageBoxControl.RectangleToScreen( this.messageBoxControl.ClientRectangle );
+
+                if ( screenBounds.Contains( x, y ) )
+                {
+                    // The child under the point is the most specific answer; the control itself
+                    // is reported only for the space between its children.
+                    int childCount = this.GetChildCount();
+                    for ( int i = 0; i < childCount; ++i )
+                    {
+                        AccessibleObject child = this.GetChild( i );
+                        if ( child != null && child.Bounds.Contains( x, y ) )
+                            return child;
+                    }
+
                     return this.messageBoxControl.AccessibilityObject;
+                }
 
                 var root = this.messageBoxControl.ControlUIElement;
 
@@ -194,8 +206,8 @@
         #region Constants
 
         /// <summary>
-        /// Sentinel meaning the active button has not been resolved yet; -1 is avoided because
-        /// FocusPreviousButton can produce it briefly before wrapping.
+        /// Sentinel meaning the active button has not been resolved yet; the next read of
+        /// ActiveButtonIndex then takes it from the default button of the message box info.
         /// </summary>
         private const int DEFAULT_ACTIVEBUTTONINDEX = -2;
 
@@ -528,6 +540,10 @@
                         // The cached delegate is reused so the earlier unsubscribe removes exactly
                         // the same handler instance.
                         this.messageBoxInfo.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+                        // A different message starts on its own default button, not on the
+                        // position that was active in the previous one.
+                        this.ActiveButtonIndex = DEFAULT_ACTIVEBUTTONINDEX;
                     }
                 }
             }
@@ -569,6 +585,29 @@
 
         #endregion // HasButtons
 
+        #region ActiveButton
+
+        /// <summary>
+        /// Gets the button that is currently active, or null if there is none.
+        /// </summary>
+        private MessageBoxButton ActiveButton
+        {
+            get
+            {
+                if ( !this.HasButtons )
+                    return null;
+
+                // The index is settable without a range check, so it is verified against the
+                // buttons that are currently shown.
+                List<MessageBoxButton> buttons = this.messageBoxInfo.Metrics.Buttons;
+                int index = this.ActiveButtonIndex;
+
+                return index >= 0 && index < buttons.Count ? buttons[index] : null;
+            }
+        }
+
+        #endregion // ActiveButton
+
         #region SubObjectPropChangeHandler
 
         private Infragistics.Shared.SubObjectPropChangeEventHandler SubObjectPropChangeHandler
@@ -612,7 +651,14 @@
             set
             {
                 // No range check is done here; callers wrap or validate the value themselves.
+                if ( this.activeButtonIndex == value )
+                    return;
+
                 this.activeButtonIndex = value;
+
+                // Every change of the active button passes through here, so this is the one
+                // place that has to announce it.
+                this.NotifyActiveButtonChanged();
             }
         }
         #endregion ActiveButtonIndex
@@ -667,15 +713,11 @@
         /// <returns>True if the active button exists. Otherwise, false.</returns>
         private bool ClickActiveButton( )
         {
-            if ( !this.HasButtons )
+            MessageBoxButton activeButton = this.ActiveButton;
+            if ( activeButton == null )
                 return false;
 
-            // The active index is checked against the button list because it is settable and could
-            // be stale after the buttons change.
-            if ( this.ActiveButtonIndex < 0 || ActiveButtonIndex >= messageBoxInfo.Metrics.Buttons.Count )
-                return false;
-
-            this.PerformButtonClick( messageBoxInfo.Metrics.Buttons[activeButtonIndex].Type );
+            this.PerformButtonClick( activeButton.Type );
 
             return true;
         }
@@ -689,10 +731,13 @@
             if ( !this.HasButtons )
                 return;
 
-            // Wraps from the last button back to the first.
-            this.ActiveButtonIndex++;			
-            if ( this.ActiveButtonIndex >= messageBoxInfo.Metrics.Buttons.Count )
-                this.ActiveButtonIndex = 0;
+            // Wraps from the last button back to the first. The index is assigned only once it is
+            // final, because each assignment is announced.
+            int index = this.ActiveButtonIndex + 1;
+            if ( index >= messageBoxInfo.Metrics.Buttons.Count )
+                index = 0;
+
+            this.ActiveButtonIndex = index;
 
             // Redraws so the focus cue moves to the newly active button.
             this.ControlUIElement.DirtyChildElements( true );
@@ -707,16 +752,68 @@
             if ( !this.HasButtons )
                 return;
 
-            // Wraps from the first button to the last; this passes through -1, which is why the
-            // unresolved sentinel is -2.
-            this.ActiveButtonIndex--;			
-            if ( this.ActiveButtonIndex < 0 )
-                this.ActiveButtonIndex = messageBoxInfo.Metrics.Buttons.Count - 1;
+            // Wraps from the first button to the last, again assigning only the final index.
+            int index = this.ActiveButtonIndex - 1;
+            if ( index < 0 )
+                index = messageBoxInfo.Metrics.Buttons.Count - 1;
+
+            this.ActiveButtonIndex = index;
 
             this.ControlUIElement.DirtyChildElements( true );
         }
 
         #endregion FocusPreviousButton
+
+        #region IndexOfButton
+
+        /// <summary>
+        /// Finds the position of the button with the given type.
+        /// </summary>
+        /// <returns>The index of the button, or -1 if no such button is shown.</returns>
+        private int IndexOfButton( MessageBoxButtonType buttonType )
+        {
+            List<MessageBoxButton> buttons = this.MessageBoxInfo.Metrics.Buttons;
+
+            for ( int i = 0; i < buttons.Count; ++i )
+            {
+                if ( buttons[i].Type == buttonType )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion IndexOfButton
+
+        #region NotifyActiveButtonChanged
+
+        /// <summary>
+        /// Tells accessibility clients that the focus has moved to the active button.
+        /// </summary>
+        private void NotifyActiveButtonChanged( )
+        {
+            // Without the input focus the active button is not what the user is working with, so
+            // announcing it would mislead a screen reader.
+            if ( !this.Focused )
+                return;
+
+            MessageBoxButton activeButton = this.ActiveButton;
+            if ( activeButton == null )
+                return;
+
+            // The event carries the position among the accessible children, which can differ from
+            // the button index. An index of -1 stands for the control itself, whose GetFocused
+            // still leads to the active button.
+            AccessibleObject buttonObject = activeButton.AccessibleObjectInstance;
+            AccessibleObject controlObject = this.AccessibilityObject;
+            int childIndex = controlObject.GetChildCount() - 1;
+            while ( childIndex >= 0 && controlObject.GetChild( childIndex ) != buttonObject )
+                childIndex--;
+
+            this.AccessibilityNotifyClients( AccessibleEvents.Focus, childIndex );
+        }
+
+        #endregion NotifyActiveButtonChanged
 
         #endregion Private Methods
 
@@ -734,21 +831,16 @@
             // Otherwise the clicked button just becomes the active button.
             if( form == null || form is MessageBoxDialog == false )
             {
-                List<MessageBoxButton> buttons = this.MessageBoxInfo.Metrics.Buttons;
-
-                for( int i = 0; i < buttons.Count; ++i )
-                {
-                    if ( buttons[i].Type == buttonType )
-                    {
-                        this.activeButtonIndex = i;
-
-                        this.ControlUIElement.DirtyChildElements();
-
-                        return;
-                    }
-                }
+                int index = this.IndexOfButton( buttonType );
 
                 // A button type that is not shown is ignored.
+                if ( index >= 0 )
+                {
+                    this.ActiveButtonIndex = index;
+
+                    this.ControlUIElement.DirtyChildElements();
+                }
+
                 return;
             }
 
@@ -801,8 +893,18 @@
                         return;
                 }
 
+                // Remember the active button itself, since its position may change with the
+                // metrics. An unresolved index is not read, so it still follows DefaultButton.
+                MessageBoxButton previousButton =
+                    this.activeButtonIndex != DEFAULT_ACTIVEBUTTONINDEX ? this.ActiveButton : null;
+
                 // We need to generate new metrics.
                 this.MessageBoxInfo.Metrics.GenerateMetricsData();
+
+                // The same button stays active wherever it now stands; a button that is no longer
+                // shown gives way to the default button.
+                int index = previousButton != null ? this.IndexOfButton( previousButton.Type ) : -1;
+                this.ActiveButtonIndex = index >= 0 ? index : DEFAULT_ACTIVEBUTTONINDEX;
 
                 // Make sure tha the buttons are still in the display rect.
                 this.ControlUIElement.DirtyChildElements();
